The backpack item list gets out of step with the selection. It leaves out whichever item was selected at its last rebuild. When the player selects a different item, the old one stays hidden and the new one is shown until some unrelated add, remove or filter change forces a rebuild.

It is also wasteful. Every add or remove triggers a full table rebuild on the spot, so a burst of items in one frame rebuilds the table once per item.

The list should always leave out the current selection. Item changes arriving in the same frame should cost a single rebuild. Turning the list on and changing the filter should still show the right contents straight away.

Today the list is rebuilt in only three situations: when the object turns on, when the container mediator fires AddItemCallback or RemoveItemCallback, and when MainUIMediator raises OnItemFilterChanged with a type different from _curFilterType. Each rebuild fetches Backpack.GetItemList(_curFilterType) and removes MainUIMediator's SelectItem from that fresh list. It then hands the result to ItemPopulator.InitTableView. The selected item is therefore read only at rebuild time, and nothing re-reads it afterwards.

That is the cause of the first problem. Say the list is built while Sword is selected, so Sword is missing from the table. The player then selects Ring. Nothing about items or filters has changed, so no handler runs. The table keeps hiding Sword and keeps showing Ring, which is the opposite of what the exclusion is for. It fixes itself only by accident, the next time an item is added or removed or the filter changes.

The second problem sits in the same handlers. Refresh is subscribed directly to both container callbacks. Picking up five items in one frame therefore means five GetItemList calls and five InitTableView calls, four of whose results are thrown away before anything is drawn.

The code offers no selection-changed event that I could hook. The only thing it uses from MainUIMediator besides the filter event is the SelectItem property. So I follow the selection by comparison: Refresh remembers what it left out, and LateUpdate checks whether SelectItem still matches it. The same LateUpdate is the natural place to coalesce container changes. Instead of rebuilding, the add and remove callbacks set a dirty flag through a small MarkDirty method. LateUpdate then rebuilds once if that flag is set or if the selection has moved. With that in place, the five pickups in one frame produce a single InitTableView call at the end of the frame. Selecting Ring after Sword makes the next LateUpdate see that Ring differs from the remembered Sword, so it rebuilds with Sword back in and Ring left out.

I keep two paths synchronous on purpose. OnTurnOn still calls Refresh directly, so a list that has just been shown is correct before any frame passes. OnFileterChanged also still calls Refresh immediately, because a filter change is a single deliberate user action and there is no burst to merge. Because Refresh clears the dirty flag itself, an add that arrives before a filter change in the same frame does not cause a second rebuild in LateUpdate. The GrowthTests case taps an item in the list. It probably does so after the page has been turned on, so the synchronous turn-on rebuild should still give it the entries it gets today. That ordering still has to be checked against the test helper.

LateUpdate must not rebuild while the object is logically off. The container handlers are unhooked then, but the component itself may well stay enabled. I add an _isTurnedOn flag: it is set in OnTurnOn after subscribing and cleared in OnTurnOff, and LateUpdate returns early when it is false. OnTurnOff also clears _isDirty, so a stale pending rebuild cannot survive a turn-off. OnTurnOn rebuilds anyway. If the GameObject is inactive while turned on, LateUpdate does not run, but the dirty flag persists and the rebuild happens on the first frame it runs again, which is the behaviour I want.

The subscriptions change from Refresh to MarkDirty, so every place that unhooks must change with them. OnTurnOff and OnDestroy both now remove MarkDirty from AddItemCallback and RemoveItemCallback. If they kept removing Refresh, the MarkDirty handlers would leak onto the mediator singleton and keep a destroyed object reachable. The filter handler stays OnFileterChanged everywhere. The header comment says which handlers are hooked and when rebuilds happen, so it needs rewording. The comment above the Remove call also gains a sentence explaining why the excluded item is remembered.

I do not know the static type of SelectItem from here, so the remembered value is stored as object. For the comparison I use object.Equals rather than ReferenceEquals. If SelectItem turned out to be a value type, boxing it every frame would make ReferenceEquals always false and trigger a rebuild every frame. object.Equals compares by value for structs and by reference for classes with default equality, and it handles null on either side. A null selection therefore compares equal to a remembered null, and nothing rebuilds needlessly when nothing is selected.

Refresh has early returns when Backpack or ItemPopulator is null. If the dirty flag were cleared only after a successful rebuild, a missing backpack would make LateUpdate call Refresh and log the error every frame. So Refresh captures SelectItem, stores it as the excluded item and clears _isDirty before either guard. A failed rebuild then behaves as it does today: one error log, then no retry until the next trigger. The captured local is also what gets passed to Remove, so the exclusion and the remembered value are guaranteed to be the same object within one rebuild.

Edge cases worth noting: a selection that changes and changes back within one frame triggers no rebuild, which is correct since the exclusion would be unchanged. An add followed by a filter change in the same frame costs one immediate rebuild from the filter handler and nothing at LateUpdate. A remove of the currently selected item costs one rebuild at LateUpdate. Remove on a list that no longer contains that item simply does nothing, as it does today.

A test should turn the list on with one item selected, change SelectItem to another item, and step a frame. It should then assert that the previously selected item appears and the new one does not. A second test should fire AddItemCallback several times before a frame ends and assert that InitTableView ran exactly once. A third should assert that after OnTurnOff, further add callbacks and frames do not touch the populator.

@@ -1,9 +1,11 @@
 /*
  * Shows the backpack items that match the current ItemFilterType in an InfiniteListPopulator,
- * leaving out the item selected in MainUIMediator. While turned on, it rebuilds the list when the
- * container mediator reports an added or removed item and when MainUIMediator announces a new item
- * filter. Turning off or destroying the object unhooks the same three handlers; removing a handler
- * that was never added is a no-op for C# delegates.
+ * leaving out the item selected in MainUIMediator. While turned on, it rebuilds the list at once when
+ * MainUIMediator announces a new item filter. Added or removed items reported by the container
+ * mediator only mark the list dirty, and LateUpdate rebuilds it once per frame however many arrive;
+ * LateUpdate also rebuilds when the selected item is no longer the one the last rebuild left out.
+ * Turning off or destroying the object unhooks the same three handlers; removing a handler that was
+ * never added is a no-op for C# delegates.
  */
 using UnityEngine;
 using OBDATEC;
@@ -19,6 +21,13 @@
 
         private ItemFilterType _curFilterType;
         private BackpackContainer _backpack;
+
+        // True between OnTurnOn and OnTurnOff; LateUpdate only rebuilds while this is set.
+        private bool _isTurnedOn;
+        // Set by the container callbacks so a burst of adds and removes costs a single rebuild.
+        private bool _isDirty;
+        // The selected item that the last rebuild left out of the list.
+        private object _excludedItem;
 
         /// <summary>
         /// Looks the backpack up lazily and caches it once found; a null result is looked up again
@@ -38,9 +47,10 @@
 
         protected override void OnTurnOn()
         {
-            BasePlayerInfoMediator<ContainerMediator>.Instance.AddItemCallback += Refresh;
-            BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback += Refresh;
+            BasePlayerInfoMediator<ContainerMediator>.Instance.AddItemCallback += MarkDirty;
+            BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback += MarkDirty;
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemFilterChanged += OnFileterChanged;
+            _isTurnedOn = true;
 
             // Any filter other than Decoration falls back to All each time the object turns on, so
             // only Decoration survives a turn-off and turn-on cycle.
@@ -52,19 +62,39 @@
 
         protected override void OnTurnOff()
         {
-            BasePlayerInfoMediator<ContainerMediator>.Instance.AddItemCallback -= Refresh;
-            BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback -= Refresh;
+            _isTurnedOn = false;
+            _isDirty = false;
+            BasePlayerInfoMediator<ContainerMediator>.Instance.AddItemCallback -= MarkDirty;
+            BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback -= MarkDirty;
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemFilterChanged -= OnFileterChanged;
         }
 
         private void Awake()
         {
         }
+
+        private void LateUpdate()
+        {
+            if (!_isTurnedOn)
+                return;
+
+            // The selection has no change event, so compare it with what the last rebuild left out.
+            if (!_isDirty && !object.Equals(_excludedItem, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem))
+                _isDirty = true;
+
+            if (_isDirty)
+                Refresh();
+        }
+
+        private void MarkDirty()
+        {
+            _isDirty = true;
+        }
         
         private void OnDestroy()
         {
-            BasePlayerInfoMediator<ContainerMediator>.Instance.AddItemCallback -= Refresh;
-            BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback -= Refresh;
+            BasePlayerInfoMediator<ContainerMediator>.Instance.AddItemCallback -= MarkDirty;
+            BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback -= MarkDirty;
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemFilterChanged -= OnFileterChanged;
         }
 
@@ -80,6 +110,11 @@
 
         private void Refresh()
         {
+            // Cleared before the checks below so a failed rebuild is not retried every frame.
+            var selected = BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem;
+            _excludedItem = selected;
+            _isDirty = false;
+
             if (Backpack == null)
             {
                 CommonLogger.Error("[UIObjItemList.OnAddItem] Cannot find BackpackContainer");
@@ -96,7 +131,8 @@
 
 			// The selected item is dropped from the freshly fetched list so it does not appear
 			// among the entries.
-			_itemList.Remove(BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem);
+			// It is remembered so LateUpdate can rebuild once a different item is selected.
+			_itemList.Remove(selected);
 
             ItemPopulator.InitTableView(_itemList);
         }
